The ISO-2 country lookup passes whatever string it gets straight into the request path. A code typed as "de" or " DE " is sent as is. Null, empty, too long or non-letter input still triggers a server round trip, and odd characters land in the URL unencoded. The lookup should accept codes regardless of case and surrounding whitespace, and reject anything that is not a two-letter code before any request. LastError should still explain the failure. Callers such as input forms should also be able to check a code up front with a public check.

Today `GetLand(string landIso2)` builds its URL by appending the raw argument after "GetLandMitIso/". The comment above that line admits the code is not encoded, and that a null argument collapses to the bare "GetLandMitIso/" path. Whatever the caller passes is sent to the server, including whitespace, mixed case, empty strings, or characters that change the meaning of the path. The method only learns about bad input from the server's answer. It then copies that body and status into `LastError` and returns null.

The lookup has a very specific input domain, and the method does nothing with that knowledge. An ISO-2 code is exactly two letters. The usual spelling is upper case, as in the "DE" example in that comment. Input coming from a text field or an import file is often "de", "De" or "DE " with a trailing blank. With the present lines, " de " produces the path "GetLandMitIso/ de ", and whether that finds anything depends entirely on how the server trims and compares. "D/E" would even produce an extra path segment. None of this needs a network call to decide.

I want the method to normalize the code first: trim it, check that exactly two ASCII letters remain, and upper-case it. Only a code that passes goes into the URL. Everything else returns null straight away. I keep the existing failure contract instead of throwing an ArgumentException, because every lookup in this class reports failure as null plus `LastError`. Callers already read `LastError` after a null result. An exception would be a new failure mode that those callers are not written for.

For the rejected case, `LastError.Message` gets a German message that quotes the original input, in the same language as the rest of the class. `LastError.StatusCode` gets `(int)HttpStatusCode.BadRequest`, which is 400. `StatusCode` is an int filled from `(int)result.StatusCode` elsewhere, so a value from the same enum keeps it meaningful to code that branches on HTTP status numbers. 400 describes a malformed request better than anything else. Using the enum needs `System.Net`, which I add to the usings next to `System.Net.Http`.

I check the letters before upper-casing rather than after. `ToUpperInvariant` leaves some non-ASCII characters, such as the dotless i, unchanged rather than mapping them onto ASCII capitals. Testing the trimmed characters against 'a'–'z' and 'A'–'Z' first means only genuine ASCII letters ever reach the URL. Only after the check does the code get upper-cased. The logic lives in a private static helper that returns the normalized code or null, so there is exactly one rule.

Callers should not have to trigger a lookup just to find out whether a code is usable. I expose a public static `IstGueltigesIso2Kuerzel(string)` built on the same helper. It lets a form validate input before the user submits. Because it shares the helper, it cannot disagree with what `GetLand` accepts. It is static since it does not depend on login data or `ApiUrl`.

Some behaviour changes for callers, and I document it. A null argument used to produce a request to "GetLandMitIso/" and whatever status the server returned. Now it returns null with status 400 and no request. " de " used to send " de " and now sends "DE". "DEU" or "D1" used to reach the server and are now rejected locally. A well-formed "DE" behaves exactly as before: the URL is ApiUrl + "GetLandMitIso/DE" and the success and failure handling after the request is untouched. The other lookups, the update and all their URLs stay as they are.

Two comments become wrong and need mending. The comment inside `GetLand(string)` about unencoded appending and the null case is replaced by one describing the normalization and the early rejection. The class header currently says each method gets a client for its URL and that failures always write the response body and status into `LastError`. I reword it so it covers the local rejection path, which writes a local message and 400 and makes no request. The XML doc of the method also gets the case-insensitivity and the no-request rejection in its param and returns text.

A test should pin down several things. `GetLand(" de ")` should request the path ending in "GetLandMitIso/DE". `GetLand(null)`, `GetLand("")`, `GetLand("DEU")`, `GetLand("D1")` and `GetLand("D/E")` should all return null without any HTTP call. Each should leave `LastError.StatusCode` at 400 and a message containing the original input. `IstGueltigesIso2Kuerzel` should return true for "de", "DE" and " De ", and false for the same invalid inputs. A non-ASCII letter pair should be rejected too, which guards the check-before-upper-case ordering.

One thing still has to be checked: whether any caller passes three-letter or otherwise non-ISO-2 codes to this overload and relies on the server accepting them. The method name, the endpoint name and the docs all say ISO-2, so such use is probably not intended. Since only this overload is touched, the numeric `GetLand(long)` overload cannot be affected by the ambiguity.

@@ -1,13 +1,15 @@
 /*
  * Wraps the remote API's country endpoints with four lookups and one authenticated update. The
- * lookups deserialize JSON into Land objects or key/value pairs. Each method builds its URL from
+ * lookups deserialize JSON into Land objects or key/value pairs. Each request builds its URL from
  * the inherited ApiUrl, gets a client from InnerGetHttpClient for that URL and disposes it
  * afterwards. The lookups signal failure by returning null and the update by returning false. In
  * both cases the response body and numeric status code are written to the inherited LastError, so
- * callers read LastError after such a result.
+ * callers read LastError after such a result. The ISO-2 lookup normalizes its code first and
+ * rejects malformed codes without any request; LastError then holds a local message and 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -80,13 +82,21 @@
         /// <summary>
         /// Liefert das Land anhand des ISO-2 Kürzels zurück
         /// </summary>
-        /// <param name="landIso2">Das Landkürzel</param>
-        /// <returns>Das Land bei Erfolg, sonst null</returns>
+        /// <param name="landIso2">Das Landkürzel; Groß-/Kleinschreibung und umgebende Leerzeichen werden ignoriert</param>
+        /// <returns>Das Land bei Erfolg, sonst null (bei einem ungültigen Kürzel ohne Serveraufruf)</returns>
         public async Task<Land> GetLand(string landIso2)
         {
-            // The code is appended unencoded. A null landIso2 concatenates as an empty string,
-            // giving ApiUrl + "GetLandMitIso/", while "DE" gives "GetLandMitIso/DE".
-            var requestUrl = ApiUrl + "GetLandMitIso/" + landIso2;
+            // The code is trimmed and upper-cased before use, so " de " requests
+            // "GetLandMitIso/DE". Anything that is not exactly two letters A-Z afterwards,
+            // including null, is rejected here without a request.
+            var iso2 = NormalisiereIso2Kuerzel(landIso2);
+            if (iso2 == null)
+            {
+                LastError.Message = $"Ungültiges ISO-2 Kürzel: '{landIso2}'";
+                LastError.StatusCode = (int)HttpStatusCode.BadRequest;
+                return null;
+            }
+            var requestUrl = ApiUrl + "GetLandMitIso/" + iso2;
             using (var client = InnerGetHttpClient(requestUrl))
             {
                 using (var request = new HttpRequestMessage())
@@ -100,6 +110,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob das angegebene Kürzel als ISO-2 Landkürzel verwendet werden kann
+        /// </summary>
+        /// <param name="landIso2">Das zu prüfende Landkürzel</param>
+        /// <returns>True, wenn das Kürzel nach Trimmen aus genau zwei Buchstaben A-Z besteht</returns>
+        public static bool IstGueltigesIso2Kuerzel(string landIso2)
+        {
+            return NormalisiereIso2Kuerzel(landIso2) != null;
         }
 
         public async Task<bool> UpdateLandAsync(Land land)
@@ -162,5 +182,26 @@
             // filled.
             return null;
         }
+
+        /// <summary>
+        /// Trimmt das Kürzel und liefert es in Großbuchstaben, wenn es aus genau zwei Buchstaben besteht
+        /// </summary>
+        /// <param name="landIso2">Das Landkürzel in beliebiger Schreibweise</param>
+        /// <returns>Das normalisierte Kürzel oder null, wenn es ungültig ist</returns>
+        private static string NormalisiereIso2Kuerzel(string landIso2)
+        {
+            if (landIso2 == null)
+                return null;
+            var iso2 = landIso2.Trim();
+            if (iso2.Length != 2)
+                return null;
+            // Checked before upper-casing so that only ASCII letters can reach the URL.
+            foreach (var zeichen in iso2)
+            {
+                if (!((zeichen >= 'A' && zeichen <= 'Z') || (zeichen >= 'a' && zeichen <= 'z')))
+                    return null;
+            }
+            return iso2.ToUpperInvariant();
+        }
     }
 }
